Preparing the long sales order listing does more work than it needs to. Every seeded order looks the server's store up again, and the store stays locked while the test data is built. The single-order, order-count and credit-limit helpers also look the store up twice each. We want one lookup per operation and a lock held only for the store's own work.

With larger seeding cheap, also cover a listing longer than two pages. 54 orders cannot tell a listing that loads page by page from one that fetches everything left at once. Existing checks must stay.

The heaviest loop I can find in these tests is the one that fills the store before the listing case. It takes the store's lock and then runs fifty times, building a record and saving it on each pass. The loop body names TheStore, and TheStore is not a field. It is a property that calls ApiServerApp.StoreOf(Server) each time, and its comment says as much: fetched anew on each use.

So the cost is easy to count. Seeding 50 orders today evaluates the property 51 times, once for the lock and once per saved order. Seeding 100 the same way would take 101. I don't know what one StoreOf call costs; it is probably a service lookup and not dear. But every call after the first is wasted, because the store cannot sensibly change halfway through a locked loop.

The second waste is the lock itself. The records, their General part and their one-item collection are all constructed while the lock is held, although none of that touches the store. Whatever else in the server wants that lock has to wait for object construction as well as for the saves. Before sign-in there is probably little contention, but holding a lock for work that doesn't need it is a habit worth dropping as the number of orders grows.

The same double lookup appears on a smaller scale in Stored, in StoredCount and in the credit limit case. Each writes lock (TheStore.Lock) and then goes on to TheStore.SalesOrders or TheStore.Customers, so each makes two fetches for one operation. There is a small correctness point too: the code locks the object from one fetch and reads the object from another. These are presumably the same instance, but nothing in the helpers guarantees it. Fetching once makes the lock and the data belong together by construction.

The obvious alternative is to make TheStore fetch once and remember the result for the whole test. I don't want that. The property is documented as fetching anew, which is probably deliberate, since the server belongs to the base class and I would have to check when it is started or replaced. A local variable per operation gives nearly all of the saving, keeps each operation reading the current store, and needs no reasoning about lifetimes. The comment on the property should then tell the next reader to keep it in a local when they need it more than once.

I also considered a small helper that takes a delegate and runs it under the lock. It reads well for the two queries, but seeding and the credit limit change return nothing useful, so it would need a second form or a dummy return value. Four short methods with a local called store are plainer, and they leave the lock statement where a reader expects it.

For seeding, I want a method that takes the number of orders, builds them all into a list, fetches the store, and only then locks it and saves them in a loop. Each record still needs its own General object and its own item collection. SaveDocument probably keeps or fills in what it is given, so sharing one instance between orders to save allocations could make them all end up as the same order. The values stay as they are now: customer 3002, a date sixty days back, MYR, and one BRG-6203-NSK at 12.50. The date can be worked out once before the loop, which also means that all the orders carry the same day even if midnight passes.

The order of saving stays the same as well, first built and first saved, so the numbers the store hands out follow the same sequence as before. The second argument to SaveDocument remains null. The existing listing case then calls the method with 50 and still expects 54 found, which is the four starting orders plus the seeded ones.

Cheaper seeding is only worth much if the listing it feeds is tested properly, and here I see a gap. Paging is what keeps a long listing quick on the phone: one page is loaded, and the next only on request. With 54 orders and a first page of 50, just four are left. A Load more that fetches the next page and a Load more that fetches every remaining order both end at 54 rows. The case cannot tell the quick behaviour from the slow one.

With 100 seeded orders the two come apart. The listing holds 104, so the first screen should have 50 rows, the next 100, and the last 104. If Load more fetched everything left, the second screen would already show 104 rows and the assertion for 100 would fail. I also want to see the Load more button still present at 50 and at 100, and gone at 104. That pins the point where loading should stop.

Row counts alone miss one kind of paging mistake. If the second page started one row early, one order would appear twice and another would be missing, yet the total could still look right. To catch that I need the transaction numbers themselves, not just how many there are. The pattern in Rows already picks them out, so I let one method return the numbers as a list and have Rows return that list's count. Rows gives the same answer as before: a line holding just SO2612/0001 is taken, and a line reading Updated Order: SO2612/0002 is not. The doc comment describes the matching, so it moves with the pattern.

On the last screen the new case can then require 104 distinct numbers. That relies on the store giving each order its own number, which Stored already assumes by calling Single on varTrxNo. I check StoredCount before and after seeding as well, expecting exactly 100 more. If the seeding method ever saved too few orders or overwrote some, the failure would point there and not at the paging.

I am leaving a filter or a search out of the longer case. How many rows the listing shows straight after a filter, when more than one page had been loaded, is something I would have to check first, and guessing at it would make a brittle assertion. The one assumption I do make is that every further page is as large as the first, 50 rows. That is how a paged listing normally behaves, but it should be confirmed by running the case.

None of this changes what any existing case asserts. The credit limit case still sets JAYA MOTOR's limit to 1 under the lock before it fills the cart, and Stored still fails when a number is missing or stored twice. What differs is one store lookup per operation in place of two, or of 51 for the seeding, a lock held for the saves alone, and a listing case that notices when paging stops being paging.

@@ -15,15 +15,20 @@
     public class SalesOrderTests : PhoneTest
     {
         /// <summary>
-        /// Fetched anew from the running server on each use.
+        /// Fetched anew from the running server on each use. Code that needs it more than once
+        /// keeps it in a local, so that it is looked up once and the lock belongs to the same store.
         /// </summary>
         Store TheStore => ApiServerApp.StoreOf(Server);
 
         /// <summary>
-        /// Multiline anchors count only lines made of a transaction number alone. "SO2612/0001"
-        /// counts, while "Updated Order: SO2612/0002" does not.
+        /// The transaction numbers listed on the screen, from top to bottom. Multiline anchors take
+        /// only lines made of a transaction number alone. "SO2612/0001" is taken, while
+        /// "Updated Order: SO2612/0002" is not.
         /// </summary>
-        static int Rows(string screen) => Regex.Matches(screen, @"^SO\d{4}/\d{4}$", RegexOptions.Multiline).Count;
+        static List<string> TrxNos(string screen) =>
+            Regex.Matches(screen, @"^SO\d{4}/\d{4}$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value).ToList();
+
+        static int Rows(string screen) => TrxNos(screen).Count;
 
         // Signs in, adds BRG-6203-NSK (12.50) and BRK-DSC-BDX-43512 (210.00) from the inventory by
         // their prices and returns the inventory screen.
@@ -43,6 +48,28 @@
             SignInToDemo();
             Run("tap Transaction");
             return Run("tap Sales Order");
+        }
+
+        // Saves that many more one-item orders in the store. They are built before the lock is
+        // taken, so the lock is held for the saves alone.
+        void SeedOrders(int count)
+        {
+            var date = DateTime.Today.AddDays(-60);
+            var orders = new List<SalesOrderRecord>(count);
+            for (int n = 0; n < count; n++)
+                orders.Add(new SalesOrderRecord
+                {
+                    General = new SalesOrderGeneralOutputModel { intCustID = 3002, dtSODate = date, charCurrCode = "MYR" },
+                    Items = new ObservableCollection<SalesOrderItemOutputModel>
+                    {
+                        new SalesOrderItemOutputModel { intInvID = 1, charItemCode = "BRG-6203-NSK", decOrderQty = 1, decUnitPrice = 12.50M },
+                    },
+                });
+
+            var store = TheStore;
+            lock (store.Lock)
+                foreach (var order in orders)
+                    store.SaveDocument(order, null);
         }
 
         string PickCustomer(string name)
@@ -73,14 +100,16 @@
         SalesOrderRecord Stored(string trxNo)
         {
             // Single fails if no stored order has this number, or more than one does.
-            lock (TheStore.Lock)
-                return TheStore.SalesOrders.Single(o => o.State.varTrxNo == trxNo);
+            var store = TheStore;
+            lock (store.Lock)
+                return store.SalesOrders.Single(o => o.State.varTrxNo == trxNo);
         }
 
         int StoredCount()
         {
-            lock (TheStore.Lock)
-                return TheStore.SalesOrders.Count;
+            var store = TheStore;
+            lock (store.Lock)
+                return store.SalesOrders.Count;
         }
 
         // ------------------------------------------------------------------ jobs
@@ -312,18 +341,8 @@
         [Fact]
         public void TheListingSearchesFiltersAndLoadsTheNextPage()
         {
-            // Seeds 50 more orders into the store under its lock before the app starts, so the
-            // listing opens with 54 orders.
-            lock (TheStore.Lock)
-                for (int n = 0; n < 50; n++)
-                    TheStore.SaveDocument(new SalesOrderRecord
-                    {
-                        General = new SalesOrderGeneralOutputModel { intCustID = 3002, dtSODate = DateTime.Today.AddDays(-60), charCurrCode = "MYR" },
-                        Items = new ObservableCollection<SalesOrderItemOutputModel>
-                        {
-                            new SalesOrderItemOutputModel { intInvID = 1, charItemCode = "BRG-6203-NSK", decOrderQty = 1, decUnitPrice = 12.50M },
-                        },
-                    }, null);
+            // Seeded before the app starts, so the listing opens with 54 orders.
+            SeedOrders(50);
 
             var screen = OpenSalesOrders();
             // The 4 starting orders plus the 50 seeded ones.
@@ -346,6 +365,31 @@
             // The search applies on top of the filter, matching the customer name.
             Assert.Contains("1 found", screen);
             Assert.Contains("SO2612/0001", screen);
+        }
+
+        [Fact]
+        public void ALongListingLoadsOnePageAtATimeWithoutRepeats()
+        {
+            int before = StoredCount();
+            SeedOrders(100);
+            Assert.Equal(before + 100, StoredCount());
+
+            // 104 orders make two full pages and a short one, so a Load more that fetched
+            // everything left, and not just the next page, fails here.
+            var screen = OpenSalesOrders();
+            Assert.Contains("104 found", screen);
+            Assert.Equal(50, Rows(screen));
+            Assert.Contains("Load more", screen);
+
+            screen = Run("tap Load more");
+            Assert.Equal(100, Rows(screen));
+            Assert.Contains("Load more", screen);
+
+            screen = Run("tap Load more");
+            Assert.Equal(104, Rows(screen));
+            Assert.DoesNotContain("Load more", screen);
+            // No order is listed twice where one page meets the next.
+            Assert.Equal(104, TrxNos(screen).Distinct().Count());
         }
 
         // ------------------------------------------------------------------ rules
@@ -476,8 +520,9 @@
         [Fact]
         public void AnOrderOverTheCreditLimitIsNotSavedButGoesToApproval()
         {
-            lock (TheStore.Lock)
-                TheStore.Customers.Single(c => c.Info.varCustShortNm == "JAYA MOTOR").Info.decCreditLimit = 1;
+            var store = TheStore;
+            lock (store.Lock)
+                store.Customers.Single(c => c.Info.varCustShortNm == "JAYA MOTOR").Info.decCreditLimit = 1;
             AddTwoItemsToTheCart();
             Run("tap {ShoppingCartIcon}");
             Run("tap CHECKOUT");
